When the service behind the message callback channel is down or the channel can't be built, the background message worker retries at once, over and over, at highest priority. That burns a processor core and floods the trace output for as long as the outage lasts. Repeated quick failures should be spaced out, with messages resuming within a few seconds of recovery. A lone failure or a long poll that times out should still be retried immediately.

The worker loop has no pacing of its own. Its speed depends entirely on how long GetMessage takes to return, which is fine while the service answers or holds the request. Once a pass fails quickly, nothing slows it down: the catch block calls AbortCallbackChannelFactory(false) and the loop starts again immediately. A null proxy is the worst case, because the call throws without touching the network at all. The thread runs at ThreadPriority.Highest, so this competes with everything else in the process, and each abort writes a trace line. GetCallbackServiceInterface probably also raises OnSvcInterfaceError on each failed creation, so subscribers would be called at the same rate.

A fixed sleep in the catch block would be the smallest fix, but it would delay recovery from a single dropped connection, which the loop currently handles at once. I prefer a wait that depends on consecutive quick failures: none after the first, 200 ms after the second, then doubling up to 5000 ms. The cap matters because ServiceMgr subscribes to MessageArrived, and a longer wait would leave messages undelivered well after the service is back. I keep a null proxy on the existing exception path, so it still goes through the abort, which clears both cached fields before the next attempt.

Counting every failure would be wrong, though. GetMessage may be a long poll, and a quiet period could then end in a timeout on each pass. Such a pass has already paced itself, and adding a growing wait would only open gaps in which nothing is listening. So I time each pass, and one that lasted at least 5000 ms before failing resets the count to zero. The count also resets as soon as GetMessage returns, even with null, and before MessageArrived is raised. An exception from a subscriber is caught by the same block and still aborts the channel as it does today, but it counts as a first failure and is followed by no wait.

Take a proxy that stays null. Under the present lines every pass throws, aborts and loops straight away, with no pause however many passes have failed. Under the new lines the waits after the first seven failures are 0, 200, 400, 800, 1600, 3200 and 5000 ms, and every later one is 5000 ms. A poll that times out after 60000 ms is retried immediately both before and after.

The doubling has to stop once it reaches the cap, otherwise a long outage would overflow the integer. Sleeping is safe at shutdown because the thread is a background one. A test should pin down the delays for counts 0, 1, 2, 6, 7 and some very large count, and check that a successful GetMessage brings the next failure back to an immediate retry. The loop comment also needs to describe the new pacing.

@@ -65,11 +65,15 @@
 			{
 				string MyName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
-				// Polls without a pause, so the pace depends on how long GetMessage takes to
-				// return. A null proxy makes the call throw, which is caught, and the next pass
-				// then builds a fresh factory.
+				// Polls without a pause while GetMessage succeeds, so the pace depends on how long
+				// it takes to return. A null proxy makes the call throw, which is caught, and the
+				// next pass then builds a fresh factory. Quick failures in a row are spaced out, so
+				// that an outage doesn't keep this thread spinning.
+				int quickFailures = 0;
 				while (true)
 				{
+					var passTime = System.Diagnostics.Stopwatch.StartNew();
+
 					// Message worker
 					ILCWcf_Callback callbackProxy = WcfController.SharedInstance.GetCallbackServiceInterface();
 
@@ -78,6 +82,9 @@
 						// Each request carries a tag of process name, "_RT_" and the time as
 						// HHmmssfff, e.g. "MelraNix_RT_142305123".
 						var callbackMsg = callbackProxy.GetMessage(MyName + "_RT_" + DateTime.Now.ToString("HHmmssfff"));
+
+						// The channel works, whatever a MessageArrived handler does below.
+						quickFailures = 0;
 
 						if (callbackMsg != null)
 						{
@@ -88,6 +95,11 @@
 					catch (Exception)
 					{
 						AbortCallbackChannelFactory(false);
+
+						// A pass that ran long before failing, such as a poll that timed out, has
+						// already paced itself and needs no extra wait.
+						quickFailures = passTime.ElapsedMilliseconds < MaxCallbackRetryDelay ? quickFailures + 1 : 0;
+						Thread.Sleep(GetCallbackRetryDelay(quickFailures));
 					}
 				}
 			}) { Name = "MsgWorker", Priority = ThreadPriority.Highest, IsBackground = true };
@@ -126,6 +138,26 @@
 			});
 		}
 
+		// Waits between failed callback passes, in milliseconds.
+		private const int FirstCallbackRetryDelay = 200;
+		private const int MaxCallbackRetryDelay = 5000;
+
+		/// <summary>
+		/// The first failure is retried at once; from the second on the wait doubles up to the
+		/// maximum.
+		/// </summary>
+		private static int GetCallbackRetryDelay(int quickFailures)
+		{
+			if (quickFailures <= 1)
+				return 0;
+
+			int delay = FirstCallbackRetryDelay;
+			for (int i = 2; i < quickFailures && delay < MaxCallbackRetryDelay; i++)
+				delay *= 2;
+
+			return Math.Min(delay, MaxCallbackRetryDelay);
+		}
+
 		private void AbortCallbackChannelFactory(bool isStatusNonAvailable)
 		{
 			System.Diagnostics.Trace.WriteLine(string.Format("Abort callback channel factory invoked: {0}",
